The rule that recorder number 0 means maximum virtual tie lines are not required, and any other number means they are, is written out separately in three places, once in inverted form. Anyone revising it has to find and match all three. State the rule once and have every update of RequiresMaximumVtls follow it, with the flag's values and timing unchanged.

AttachToRecorder assigns RequiresMaximumVtls from `recorder.RecorderNumber != 0`. OnRecorderNumberChanging tests `e.IntValue != 0` and then assigns true, while OnRecorderNumberChanged tests `RecorderNumber == 0` and then assigns false. These are three spellings of one rule, and the last one is inverted. If the rule ever covered another number, someone could easily update two of the conditions and miss the third, and the flag would then depend on whether the recorder was just attached or had just switched.

I put the comparison into one small static predicate that takes a recorder number, and the comment that explains the rule moves there with it. AttachToRecorder assigns the predicate's result directly. The two handlers differ in the direction in which they may move the flag, so I express that with compound assignments: `|=` in the Changing handler can only set the flag, and `&=` in the Changed handler can only clear it. The predicate takes an int, which matches the IntValue that the events carry. RecorderNumber is probably an int as well, and the compiler will confirm that.

A tempting alternative is to assign the predicate's result directly in all three places. In the Changing handler that would be wrong, because a move to 0 would clear the flag before the number has actually changed, which the comment there rules out. In the Changed handler it would differ only when a nonzero number arrives while the flag is false. Today that leaves the flag false, and a plain assignment would make it true. The Changing event probably always comes first and prevents that case, but `&=` keeps the present result without relying on the order of events.

Take a recorder that moves from 3 to 0. Today the Changing handler sees IntValue 0 and skips its assignment, so the flag stays true, and then the Changed handler reads 0 and assigns false. With the new lines, true `|=` false stays true, and then true `&=` false gives false. For a move from 0 to 3, today the Changing handler assigns true and the Changed handler does nothing. With the new lines, false `|=` true gives true, and true `&=` true leaves it true.

One difference is that the handlers now always assign, even when the value stays the same. The setter already receives equal values today, for example true again on a move from 3 to 5, so it should already ignore them, but I still want to check that it raises no event in that case. The compound assignments also read the flag before writing it, which is harmless as long as the recorder raises its events on one thread, as it probably does. A test should pin down the flag after each event for the moves 0 to 3, 3 to 5 and 3 to 0, and should count the RequiresMaximumVtlsChanged notifications: one, none and one.

@@ -44,9 +44,14 @@
         {
             recorder.RecorderNumberChanging += OnRecorderNumberChanging;
             recorder.RecorderNumberChanged += OnRecorderNumberChanged;
+            RequiresMaximumVtls = IsRequiredForNumber(recorder.RecorderNumber);
+        }
+
+        private static bool IsRequiredForNumber(int recorderNumber)
+        {
             // Recorder number 0 means not required, and any other number means required. For
-            // example, number 3 sets the flag to true.
-            RequiresMaximumVtls = recorder.RecorderNumber != 0;
+            // example, number 3 requires maximum virtual tie lines.
+            return recorderNumber != 0;
         }
 
         public bool RequiresMaximumVtls
@@ -74,22 +79,17 @@
 
         private void OnRecorderNumberChanging(object sender, IntValueEventArgs e)
         {
-            // Sets the flag before a move to a nonzero number, but never clears it here. A move to
-            // 0 keeps the flag true until the Changed event.
-            if (e.IntValue != 0)
-            {
-                RequiresMaximumVtls = true;
-            }
+            // Can only set the flag, before a move to a nonzero number, and never clears it here.
+            // A move to 0 keeps the flag true until the Changed event.
+            RequiresMaximumVtls |= IsRequiredForNumber(e.IntValue);
         }
 
         private void OnRecorderNumberChanged(object sender, IntValueEventArgs e)
         {
-            // Clears only once the number is actually 0. Combined with the early set in Changing,
-            // the flag stays true throughout any switch to or from a nonzero number.
-            if (((Recorder)sender).RecorderNumber == 0)
-            {
-                RequiresMaximumVtls = false;
-            }
+            // Can only clear the flag, once the number is actually 0. Combined with the early set
+            // in Changing, the flag stays true throughout any switch to or from a nonzero number.
+            var recorder = (Recorder)sender;
+            RequiresMaximumVtls &= IsRequiredForNumber(recorder.RecorderNumber);
         }
     }
 }
